When an action settles, some automatic effects go unreported. A counter gets a battle-log line, but a follow-up attack, which also changes who acts next, appears nowhere in the log. A character kept at 1 HP instead of falling is saved silently. Of the three accessories involved, only the follow-up one (165) shows its item effect message. The undying accessory (359) and the counter accessory (162) never do. Players should be able to tell from the log and the item messages why a follow-up happened, why a character survived, and when an accessory caused a counter.

Three automatic outcomes come out of action settlement. In btl_act_end, a character whose HP reaches zero is either revived by kind 8, kept at 1 HP by accessory 359 or non_death_chk, or handed to btl_death_set. In btl_tuigeki_chk, a struck character who is still alive may counter, and a fallen one may let the actor attack again. Only the counter is ever written out. Both the player and enemy branches call btl_msg_log_set with the counterer's name and "のカウンター". The follow-up branch calls item_kouka_msg_set( 165, 1 ) when the actor has accessory 165, and writes nothing else. The undying branch sets HP and the write flag and writes nothing at all.

The accessory asymmetry is the clearest gap. Accessory 165 announces itself through item_kouka_msg_set. Accessory 162 adds a roll, btl_rnd < 40*ace_soubi_chk( idx, 162 ), that can start a counter on its own. Accessory 359 can keep a character standing. Neither of these two ever calls item_kouka_msg_set, so the player cannot tell that the equipment did anything.

For the undying case I split the decision only for the message. The condition that picks the branch stays as it is, so the HP outcome does not change. Inside the branch, I call item_kouka_msg_set( 359, 1 ) only when ace_soubi_chk( ..., 359 ) is non-zero. A save that comes purely from non_death_chk then shows no accessory message it did not earn. Every save, whatever its cause, also gets a log line: "は倒れなかった！" under the player name from ply_name_tbl[scr_hensu[262+index]] or the enemy name from emy_name_get. Those are the same two sources the counter messages use. I avoid "踏ん張る" in the text because the file already uses that word for stat bit 0x100 in the counter condition.

The counter message needs to know why the counter qualified. Showing the 162 message whenever the wearer counters would be wrong. A guarding character (flag 0x800) or one with stat 0x100 counters without the accessory, and announcing the item then would mislead. The original condition short-circuits, so ace_soubi_chk is only consulted when the first two terms are false. I keep exactly that by computing a local bool first: flag 0x800 clear, stat 0x100 clear, and the roll passing. The if then ORs the two original terms with that bool. This is the same truth table with the same evaluation order, and ace_soubi_chk runs in the same cases as before.

The 162 message goes just before the return that ends a started counter, after both side branches have logged "のカウンター". A qualifying condition is not enough for a counter: flag 0x100000, other_flg bit 8 or stat 0x400/0x800 can still block it. Placing the message inside the started-counter block means a blocked counter shows nothing. I considered calling it next to the condition, but that would announce counters that never happen.

The follow-up log line goes at the very end of the follow-up block, after nor_atk_tag_set has fixed Attack_Target. The block is only reached when a living enemy remains and btl_attack_dat_set has run, so a roll that finds no target logs nothing. The name comes from the actor, btl_act_que_tbl[0], and the player or enemy branch is chosen by comparing it to btl_ply_max. The text is "の追撃！" with the same third argument, 10, as the counter lines. The existing item_kouka_msg_set( 165, 1 ) call stays where it is, so a 165 wearer sees the item message first and the log line after it.

Example one: a player at 30 HP takes an entry of -45 while wearing 359. Today HP goes to -15, is clamped to 0, and is then set to 1 with no feedback. With the change, HP still ends at 1 and hp_write at 1. The 359 effect message appears and the log reads the player's name followed by "は倒れなかった！". Example two: an enemy hits a player who is not guarding, has no stat 0x100, wears one 162 and has btl_rnd of 25. The threshold is 40, so 25 passes, the counter starts and btl_pha becomes 4, as today. Now it also calls item_kouka_msg_set( 162, 1 ). If that player had flag 0x800 set, the bool is false without consulting the accessory, the counter still starts, and no item message appears.

Edge cases follow from the placement. Several entries can be saved from death in one pass of the 336-slot loop, and each gets its own line, which matches each one being a separate save. The kind 8 branch is untouched and stays silent, since getting up is the expected result there. Mode 1 of btl_act_end skips only the cleanup block, not the damage loop, so the new messages appear the same way for btl_act_end(1) and btl_act_end(0). No state that callers read changes: HP, SP, btl_pha, other_flg bits and Attack_Target are set exactly as before. Only log and item-message calls are added.

A test should pin down a few cases. A non_death_chk-only save logs the line but shows no 359 message. A guarded counter by a 162 wearer shows no 162 message. A 162 roll that qualifies but is blocked by flag 0x100000 shows nothing. A follow-up with zero living enemies writes no "の追撃！" line. The summary of btl_tuigeki_chk should also say that both outcomes are now logged, and the undying comment should mention the new messages.

@@ -85,9 +85,13 @@
 							else if( ace_soubi_chk( req_dam_tbl[i][0], 359 ) != 0 || non_death_chk( req_dam_tbl[i][0] ) != 0 ) // 不死の加護
 							{
 								// Accessory 359 or a non-zero non_death_chk leaves the character
-								// at 1 HP instead of calling btl_death_set.
+								// at 1 HP instead of calling btl_death_set. Every save is logged,
+								// and accessory 359 also shows its effect message.
 								btl_chr_hp[req_dam_tbl[i][0]] = 1;
 								btl_chr_hp_write[req_dam_tbl[i][0]] = 1;
+								if( ace_soubi_chk( req_dam_tbl[i][0], 359 ) != 0 ) item_kouka_msg_set( 359, 1 );
+								if( req_dam_tbl[i][0] < btl_ply_max ) btl_msg_log_set( ply_name_tbl[scr_hensu[262+req_dam_tbl[i][0]]], "は倒れなかった！", 10 );
+								else btl_msg_log_set( emy_name_get( req_dam_tbl[i][0] ), "は倒れなかった！", 10 );
 							}
 							else
 							{
@@ -204,7 +208,8 @@
 	
 	/// <summary>
 	/// Has two outcomes. A living target that qualifies counters the actor and returns. A dead or
-	/// 0x20000-flagged target may let the actor make a follow-up attack.
+	/// 0x20000-flagged target may let the actor make a follow-up attack. Both outcomes are written
+	/// to the battle log.
 	/// </summary>
 	private void btl_tuigeki_chk( int idx )
 	{
@@ -214,8 +219,10 @@
 		if( btl_chr_hp[idx] > 0 ) // まだ生きていたら
 		{
 			// The accessory term sets a threshold of 40 per unit of the ace_soubi_chk result: 0
-			// gives 0 and 1 gives 40.
-			if( (btl_chr_flg[idx]&0x800) != 0 || (btl_chr_stat[idx]&0x100) != 0 || btl_rnd < 40*ace_soubi_chk( idx, 162 ) ) // 防御中の場合若しくは踏ん張る場合
+			// gives 0 and 1 gives 40. It is only consulted when neither guarding nor bracing
+			// qualifies, so ace_cnt_flg marks a counter owed to the accessory alone.
+			bool ace_cnt_flg = (btl_chr_flg[idx]&0x800) == 0 && (btl_chr_stat[idx]&0x100) == 0 && btl_rnd < 40*ace_soubi_chk( idx, 162 );
+			if( (btl_chr_flg[idx]&0x800) != 0 || (btl_chr_stat[idx]&0x100) != 0 || ace_cnt_flg ) // 防御中の場合若しくは踏ん張る場合
 			{
 				// other_flg bit 8 is set below when a counter starts, so a counter cannot start
 				// another until bit 8 is cleared again.
@@ -287,6 +294,8 @@
 							if( attack_hit_flg == true && btl_auto_flg == false && btl_auto_flg_chg_chk_flg == false ) battle_efe_idx = (short)btl_nor_atk_efe_set( idx, btl_act_que_tbl[0]+1 );
 							btl_msg_log_set( emy_name_get( idx ), "のカウンター!", 10 );
 						}
+						// A counter started by accessory 162 alone shows its effect message.
+						if( ace_cnt_flg ) item_kouka_msg_set( 162, 1 );
 						// Returning here skips the follow-up check below.
 						return;
 					}
@@ -359,6 +368,9 @@
 					btl_chr_flg[btl_act_que_tbl[0]] |= 2; // 向きを戻す
 					// The final target is passed through nor_atk_tag_set for the actor.
 					Attack_Target = (short)nor_atk_tag_set( (short)btl_act_que_tbl[0], Attack_Target );
+					// The follow-up is logged under the actor's name, as a counter is under the counterer's.
+					if( btl_act_que_tbl[0] < btl_ply_max ) btl_msg_log_set( ply_name_tbl[scr_hensu[262+btl_act_que_tbl[0]]], "の追撃！", 10 );
+					else btl_msg_log_set( emy_name_get( btl_act_que_tbl[0] ), "の追撃！", 10 );
 				}
 			}
 		}
